The ad banner and the game view share one screen, but the activity tells us nothing about how they end up sized. PrintScreenSize is called at eight points while the screen is built and the ad is shown or refreshed, yet it writes nothing. When the banner is missing, misplaced or covers the game, the device log holds no clue. Each of those points, and hiding the ad, should log the display, game and view sizes with the step they belong to, including the sizes once layout has settled. Redundant hide and show requests should be countable without flooding the log. Ad behaviour must not change.

PrintScreenSize has an empty body. OnCreate calls it before and after SetContentView, after the ad wrapper joins the layout, and on both sides of the last Mill.FixView; ShowAd calls it around reattaching the ad, and RefreshAd calls it at its end. These are the right moments to look at, since each follows or precedes a step that can move something on screen. None of them leaves a trace, so the calls promise a diagnostic that does not exist.

The cause is simply that the method does nothing, but giving it a body is not quite enough. All calls are alike, with no argument, so eight identical-looking lines would come out and nobody could tell the one before SetContentView from the one after Mill.FixView. I therefore give the method a stage text and let each call say where it stands. The method is private, so changing its signature reaches no caller outside the class.

Each line should carry what a person needs to judge the layout: the display size, the static Width and Height, and the sizes of the root layout, the game view, the ad wrapper and the ad view. The display and the static pair belong together because AndroidWindow assigns BaseActivity.Width and BaseActivity.Height from its own width and height, so the two can drift apart. Seeing both on one line makes such a difference obvious without comparing entries. The line also carries ad_paused, because a missing banner is expected while that is true.

The views do not all exist at the first call. Before SetContentView, only the root layout has been stored; the game view, the wrapper and the ad are still null. The ad can stay null for longer, since it is created only in some configurations. So a small helper, DescribeView, prints "none" for a null view instead of failing. A diagnostic that throws during start-up would be worse than the silence we have now.

A size alone can mislead for the ad. After RemoveView, a view normally keeps the width and height from its last layout, so a removed banner would still look healthy in the log. DescribeView adds "detached" when the view has no parent, and adds the visibility when it is anything other than visible. Position is included too, because the wrapper is what places the banner, and a correct size at the wrong offset is a plausible fault.

The next trap is timing. While OnCreate runs, Android has not measured anything yet, so every view reports 0x0 however healthy the screen is. The same holds in a milder form in ShowAd: right after AddView the ad has its old size or none. Filling in the existing calls alone would give a log full of zeros. I add PrintScreenSizeAfterLayout, which posts the same report through the root layout's Post, so that it runs once the layout pass already requested is through. Android queues things in that order as far as I know, and it is worth confirming on a device.

I considered a global layout listener for this instead. It would report every pass, but it has to be registered and removed again, and it would fire for changes that have nothing to do with the ad. A single posted report per step is smaller and keeps the link to the step that caused it. The immediate lines remain useful beside it, since they show which views exist and are attached at that moment.

Take a 720x1280 display in a fresh process. Today the call before SetContentView prints nothing. With the new body it prints "BaseActivity before SetContentView: display=720x1280 game=0x0 layout=0x0@0,0 detached view=none wrapper=none ad=none ad_paused=False skipped=0". The call after SetContentView prints the same values without "detached", as the layout then has a parent. The real sizes arrive with the line marked "OnCreate after layout".

HideAd has no report at all today, although it is the other half of what ShowAd undoes, so it gets one after the removal and one after layout. A hide that arrives while ad_paused is already true falls through silently, and so does a show while it is false. The ad overlay class calls both methods, and I do not know how often; it may well be on every screen change or more. Logging each ignored request could drown everything else, so I count them in ad_skipped and print the total with every report.

Suppose HideAd is called three times and then ShowAd once, with an ad present. Today ad_paused goes to true and back to false, and nothing is logged. Under the new lines the first HideAd writes "HideAd removed" with ad_paused=True and skipped=0, the next two only raise the counter, and ShowAd starts with a line holding ad_paused=False and skipped=2. The ad is still removed once and added once. The counter runs for the life of the activity and is not reset, so two lines can be compared directly.

The early returns at the top of RefreshAd stay as they are and stay silent. They express configuration rather than layout trouble, and I do not want a diagnostic to touch those conditions. The counter is only changed inside the ad_paused branches, which in HideAd run under RunOnUiThread and in ShowAd probably do as well. RefreshAd may be called from another thread; there the report only reads values, so the worst outcome is a slightly stale number.

Output goes through Console.WriteLine, which this platform forwards to the device log, with "BaseActivity" at the front of every line to filter on. A test should pin down that a report with null views does not throw and prints "none", that a repeated HideAd raises the skipped total without writing a line, and that RemoveView and AddView still happen exactly once per real change. Sizes after layout are best checked on a device, by comparing the "after layout" line of OnCreate with the screen.

@@ -59,11 +59,11 @@
 			
 			this.rl = layout;
 			
-			PrintScreenSize();
+			PrintScreenSize("before SetContentView");
 			
 			SetContentView(layout);
 			
-			PrintScreenSize();
+			PrintScreenSize("after SetContentView");
 			
 			Instance = this;
 			
@@ -101,7 +101,7 @@
 			
 			layout.AddView(AdWrapper, p2);
 			
-			PrintScreenSize();
+			PrintScreenSize("views added");
 			
 			PlatformFunctions.NoVIPUpgrade = true;
 			
@@ -116,11 +116,12 @@
 				RefreshAd();
 			}
 			
-			PrintScreenSize();
+			PrintScreenSize("OnCreate before FixView");
 			
 			Mill.FixView(adViewMill, "");
 			
-			PrintScreenSize();
+			PrintScreenSize("OnCreate after FixView");
+			PrintScreenSizeAfterLayout("OnCreate");
 		}
 		
 		public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
@@ -143,6 +144,10 @@
 				if(!ad_paused){
 					ad_paused = true;
 					AdWrapper.RemoveView(adViewMill);
+					PrintScreenSize("HideAd removed");
+					PrintScreenSizeAfterLayout("HideAd");
+				}else{
+					ad_skipped++;
 				}
 			});
 		}
@@ -156,15 +161,65 @@
 					// Reattaches only if HideAd removed the view, so the ad is never added twice.
 					if(ad_paused){
 						ad_paused = false;
-						PrintScreenSize();
+						PrintScreenSize("ShowAd before AddView");
 						AdWrapper.AddView(adViewMill);
 						Mill.FixView(adViewMill, "");
-						PrintScreenSize();
+						PrintScreenSize("ShowAd after FixView");
+						PrintScreenSizeAfterLayout("ShowAd");
+					}else{
+						ad_skipped++;
 					}
 				});
 		}
 		
-		void PrintScreenSize(){
+		// HideAd and ShowAd calls that found the ad already in the wanted state. They are counted
+		// and printed with the next report, so that frequent calls do not flood the log.
+		int ad_skipped = 0;
+		
+		/// <summary>
+		/// Describes one view for the log: its size and position, and whether it is hidden or has
+		/// no parent. A view that does not exist yet is printed as "none".
+		/// </summary>
+		static string DescribeView(string name, Android.Views.View v)
+		{
+			if(v == null) return name + "=none";
+			
+			string text = name + "=" + v.Width + "x" + v.Height + "@" + v.Left + "," + v.Top;
+			
+			if(v.Visibility != ViewStates.Visible) text += " " + v.Visibility;
+			
+			// A removed view keeps its last size, so the size alone does not show that it is gone.
+			if(v.Parent == null) text += " detached";
+			
+			return text;
+		}
+		
+		/// <summary>
+		/// Reports again once the pending layout pass is done. Views have no size during OnCreate,
+		/// and a view that was just added has no new size yet.
+		/// </summary>
+		void PrintScreenSizeAfterLayout(string stage)
+		{
+			rl.Post(delegate{
+				PrintScreenSize(stage + " after layout");
+			});
+		}
+		
+		/// <summary>
+		/// Logs the display, game and view sizes on one line, marked with the step that asks.
+		/// </summary>
+		void PrintScreenSize(string stage){
+			var display = WindowManager.DefaultDisplay;
+			
+			Console.WriteLine("BaseActivity " + stage
+				+ ": display=" + display.Width + "x" + display.Height
+				+ " game=" + Width + "x" + Height
+				+ " " + DescribeView("layout", rl)
+				+ " " + DescribeView("view", view)
+				+ " " + DescribeView("wrapper", AdWrapper)
+				+ " " + DescribeView("ad", adViewMill)
+				+ " ad_paused=" + ad_paused
+				+ " skipped=" + ad_skipped);
 		}
 		
 		public void RefreshAd(){
@@ -174,7 +229,8 @@
 			Mill.Refresh(adViewMill, "YOUR_AD_KEY");
 				Mill.FixView(adViewMill, "");
 			
-			PrintScreenSize();
+			PrintScreenSize("RefreshAd after FixView");
+			PrintScreenSizeAfterLayout("RefreshAd");
 		}
 		
 		protected override void OnPause()
